The person DAO builds its comma-separated SQL fragments by appending a trailing comma after every item and then cutting the last character off afterwards. It does this in three places: the SET list of the partial update, the key list of the batch soft delete and the ORDER BY list of the paged query. One of them also needs a separate flag to remember whether anything was appended. These spots are hard to read and easy to break when a column is added. The separators should come from joining the finished items instead. The SQL text sent to the database must stay exactly the same.

Today three methods produce a comma-separated list with the same append-then-trim pattern. Each step writes an item followed by a comma. The builder is then shortened by one character, or cut with Substring, to drop the comma after the last item. In UpdateNotNull, every non-null property appends something like "[UserName]=@UserName," to strSql, sets hasItem to true, and strSql.Remove(strSql.Length - 1, 1) runs just before the WHERE clause. In Delete(Guid?[], IDbTransaction), a second builder sb collects "'{0}'," for each key, and the IN list is sb.ToString().Substring(0, sb.ToString().Length - 1). In PagedQuery, sbOrderBy receives "[{0}] {1}," per term and is trimmed with sbOrderBy.Remove.

The trim only works while every branch ends its fragment with exactly one comma and at least one fragment was written. In UpdateNotNull, that second condition is tracked by hasItem, which has to be set by hand in eight separate if blocks. A new column whose block forgets the trailing comma produces broken SQL, and the mistake is not obvious from reading the block. The batch delete depends on the early return for an empty array, because Substring with a length of -1 would otherwise throw. Its comment says so, which shows how tightly the guard and the trim are coupled.

The clearer idiom is to collect the finished items, with no separators, and let string.Join place the commas. In UpdateNotNull, I replace the hasItem flag with a List<string> setItems. Each block adds its "[Column]=@Column" fragment to that list instead of appending to strSql. The "nothing to set" check becomes setItems.Count == 0, and after that check strSql receives string.Join(",", setItems.ToArray()). The list's count now answers the question hasItem used to answer, so the two can no longer drift apart. In PagedQuery, the loop fills a List<string> of terms formatted without the comma, and sbOrderBy gets "order by " followed by the joined terms. In the batch delete, the IN list becomes one string built by projecting each key to "'{0}'" with Select and joining the results. That makes the separate sb builder unnecessary.

I pass ToArray() to string.Join rather than the IEnumerable<string> overload. The array overload exists on every framework version this code could target. System.Linq is already imported because of the Cast<Guid?>() calls, so Select needs no new using directive.

The SQL text must not change, because the rows matched and the parameters bound depend on it. For a partial update where the stamping sets both audit columns and the caller sets only UserName and TelNo, the present code builds "set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[UserName]=@UserName,[TelNo]=@TelNo," and trims the last comma. The new code joins the same four fragments in the same order, because the if blocks keep their order, and produces the identical string. The parameters are still added to paralist inside the same blocks, so their list and order are also unchanged. That matters little anyway, since they are bound by name.

For ordering, take two terms: FieldName "PersonName" with Asc, and FieldName "a]b" with any other direction. The present code writes "order by [PersonName] asc,[a]]b] desc," and removes the comma. The new code joins "[PersonName] asc" and "[a]]b] desc" into "order by [PersonName] asc,[a]]b] desc". EscapeIdentifier and the asc/desc choice are still applied per term, and the default "order by [TID] desc" branch is left alone. For the batch delete with keys x and y, both versions give "'x','y'". A null Guid? still prints through ToString() as an empty string, so it still becomes ''.

I considered building the lists with a "first item" flag that writes the comma before each item except the first. That still leaves per-branch bookkeeping, which is the problem here. I also considered making UpdateNotNull build its SET list from a table of column descriptions. That would change the method's shape far more than replacing the idiom requires, so I keep the eight explicit blocks.

Several comments describe the trimming and have to follow it. The one about hasItem becomes a description of setItems. The example next to the old Remove call in UpdateNotNull now describes the join. The batch delete's guard comment can no longer claim that it protects a Substring, so it says that the early return keeps the IN list from being empty. Its example comment shows the joined result. PagedQuery's comment says its Remove works "in the same way as in UpdateNotNull", and that comparison no longer holds, so it is rewritten as well.

The edge cases keep their behaviour. In the partial update, an entity with no non-null settable property still returns before anything executes, now because setItems is empty. A null or empty key array still returns before the join. An empty pOrderBys still falls into the default branch, so the join in PagedQuery always has at least one term. The exceptions also stay as they are: a null element in the batch delete's input is still rejected in the entity overload while keys are collected, and a zero page size still fails in Math.DivRem after the page query.

A test should pin down the exact SQL text for each of the three builders rather than just their results. The cases are a partial update with one optional column and one with several, a batch delete of one key and of several keys including a null one, and a paged query with one and with two ORDER BY terms, one of which contains a closing bracket. The first case checks that no trailing comma appears before " where". The last checks that the escaped name and the comma placement match the output shown above.

@@ -293,9 +293,9 @@
             pEntity.SchoolID = this.CurrentUserInfo.SchoolID;
             pEntity.LastUpdateDateTime = DateTime.Now;
             pEntity.LastUpdatePersonID = this.CurrentUserInfo.PersonID;
-            // hasItem records whether any SET fragment was appended; each fragment ends in a comma
-            // that is trimmed later.
-            bool hasItem = false;
+            // setItems collects one "[Column]=@Column" fragment per non-null property; the
+            // fragments are joined with commas once all of them are known.
+            List<string> setItems = new List<string>();
             List<SqlParameter> paralist = new List<SqlParameter>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [MS01_Person] set ");
@@ -304,85 +304,77 @@
             // NULL.
             if (pEntity.LastUpdateDateTime != null)
             {
-                strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,");
+                setItems.Add("[LastUpdateDateTime]=@LastUpdateDateTime");
                 SqlParameter para = new SqlParameter("@LastUpdateDateTime", SqlDbType.DateTime, 8);
                 para.Value = pEntity.LastUpdateDateTime;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.LastUpdatePersonID != null)
             {
-                strSql.Append("[LastUpdatePersonID]=@LastUpdatePersonID,");
+                setItems.Add("[LastUpdatePersonID]=@LastUpdatePersonID");
                 SqlParameter para = new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar, 50);
                 para.Value = pEntity.LastUpdatePersonID;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.UserName != null)
             {
-                strSql.Append("[UserName]=@UserName,");
+                setItems.Add("[UserName]=@UserName");
                 SqlParameter para = new SqlParameter("@UserName", SqlDbType.VarChar, 50);
                 para.Value = pEntity.UserName;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.Password != null)
             {
-                strSql.Append("[Password]=@Password,");
+                setItems.Add("[Password]=@Password");
                 SqlParameter para = new SqlParameter("@Password", SqlDbType.VarChar, 50);
                 para.Value = pEntity.Password;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.PersonName != null)
             {
-                strSql.Append("[PersonName]=@PersonName,");
+                setItems.Add("[PersonName]=@PersonName");
                 SqlParameter para = new SqlParameter("@PersonName", SqlDbType.VarChar, 50);
                 para.Value = pEntity.PersonName;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.TelNo != null)
             {
-                strSql.Append("[TelNo]=@TelNo,");
+                setItems.Add("[TelNo]=@TelNo");
                 SqlParameter para = new SqlParameter("@TelNo", SqlDbType.VarChar, 50);
                 para.Value = pEntity.TelNo;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.PhotoID != null)
             {
-                strSql.Append("[PhotoID]=@PhotoID,");
+                setItems.Add("[PhotoID]=@PhotoID");
                 SqlParameter para = new SqlParameter("@PhotoID", SqlDbType.VarChar, 50);
                 para.Value = pEntity.PhotoID;
                 paralist.Add(para);
-                hasItem = true;
             }
 
             if (pEntity.Remark != null)
             {
-                strSql.Append("[Remark]=@Remark,");
+                setItems.Add("[Remark]=@Remark");
                 SqlParameter para = new SqlParameter("@Remark", SqlDbType.VarChar, 150);
                 para.Value = pEntity.Remark;
                 paralist.Add(para);
-                hasItem = true;
             }
             // With nothing to set, the method returns before the incomplete statement is finished
             // or executed.
-            if (!hasItem)
+            if (setItems.Count == 0)
             {
                 return;
             }
-            // Drops the trailing comma of the last fragment. For example, "set
-            // [UserName]=@UserName,[TelNo]=@TelNo," becomes "set
-            // [UserName]=@UserName,[TelNo]=@TelNo" before the WHERE clause is appended.
-            strSql.Remove(strSql.Length - 1, 1);
+            // Joins the fragments with commas. For example, the fragments "[UserName]=@UserName"
+            // and "[TelNo]=@TelNo" give "set [UserName]=@UserName,[TelNo]=@TelNo" before the
+            // WHERE clause is appended.
+            strSql.Append(string.Join(",", setItems.ToArray()));
             strSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
 
             // The key and school parameters are always added last, after the optional SET
@@ -568,26 +560,20 @@
         /// </summary>
         public void Delete(Guid?[] pIDs, IDbTransaction pTran)
         {
-            // A null or empty array returns early, which also keeps the comma-trimming Substring
-            // below from running on an empty string.
+            // A null or empty array returns early, so the IN list below is never empty.
             if (pIDs == null || pIDs.Length == 0)
             {
                 return;
             }
-            StringBuilder sb = new StringBuilder();
-            // Each key is quoted and followed by a comma. For keys x and y, sb holds "'x','y',",
-            // and the Substring below trims it to "'x','y'" for the IN list. A null Guid? prints
-            // as an empty string, giving ''.
-            foreach (Guid? id in pIDs)
-            {
-                sb.AppendFormat("'{0}',", id.ToString());
-            }
+            // Each key is quoted and the quoted keys are joined with commas. For keys x and y the
+            // IN list is "'x','y'". A null Guid? prints as an empty string, giving ''.
+            string idList = string.Join(",", pIDs.Select(id => string.Format("'{0}'", id.ToString())).ToArray());
 
             StringBuilder strSql = new StringBuilder();
             // One statement soft-deletes every listed key that belongs to the current school; keys
             // of rows in other schools are left untouched.
             strSql.Append("update [MS01_Person] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 ");
-            strSql.Append(" where [TID] in (" + sb.ToString().Substring(0, sb.ToString().Length - 1) + ") and [SchoolID]=@SchoolID;");
+            strSql.Append(" where [TID] in (" + idList + ") and [SchoolID]=@SchoolID;");
             SqlParameter[] parameters = {
 					    new SqlParameter()
 					    {
@@ -703,15 +689,15 @@
             else
             {
                 sbOrderBy.Append("order by ");
+                List<string> orderItems = new List<string>();
                 foreach (DALMERO.Infrastructure.Utility.DataAccess.Query.OrderBy orderBy in pOrderBys)
                 {
                     // Field names are bracketed after EscapeIdentifier doubles any closing
                     // bracket. Any direction other than Asc is emitted as desc.
-                    sbOrderBy.AppendFormat("[{0}] {1},", EscapeIdentifier(orderBy.FieldName), orderBy.Direction==Infrastructure.Utility.DataAccess.Query.OrderByDirections.Asc?"asc":"desc");
+                    orderItems.Add(string.Format("[{0}] {1}", EscapeIdentifier(orderBy.FieldName), orderBy.Direction==Infrastructure.Utility.DataAccess.Query.OrderByDirections.Asc?"asc":"desc"));
                 }
-                // Removes the comma after the last ORDER BY term, in the same way as in
-                // UpdateNotNull.
-                sbOrderBy.Remove(sbOrderBy.Length - 1, 1);
+                // The terms are joined with commas, so no separator follows the last one.
+                sbOrderBy.Append(string.Join(",", orderItems.ToArray()));
             }
 
             // The builder began with "from ...", so prefixing it turns it into a subquery that
